Reading the end date of a regional benefit record fails with an exception when the field is empty, so a benefit granted without an end date cannot be shown or checked. An empty end date should read as the latest possible date, so that ordinary period comparisons hold, and callers should have a simple way to tell an open-ended benefit from a dated one. A missing start date must stay an error.

The `DATE_EL` getter in `Region_LG_Person` casts whatever `GetFieldValue` returns straight to `System.DateTime`. That works only while the field holds a date. A benefit with no end is a normal situation, and the natural way to record it is to leave the field empty. The row is a `DataRow`, so an empty field probably arrives as `DBNull.Value`, and unboxing that to `DateTime` throws `InvalidCastException`. A plain null would throw `NullReferenceException` at the same cast. Either way the caller learns nothing about the benefit and only sees a failed read.

I keep the property type as `DateTime`, because making it nullable would break any code that assigns it to a `DateTime` or calls date members on it. Within that type, `DateTime.MaxValue` is the value that carries the right meaning: a check such as today <= `DATE_EL` comes out true for a benefit that never ends. `DateTime.MinValue` would make the same benefit look long expired, which is worse than an exception because it is silent. I accept both null and `DBNull`, since I am only inferring which of them the base call gives for an empty field.

`DATE_BL` stays strict. An absent start is not an open period but an incomplete record, and inventing a start date would make such a benefit look valid for all of the past. The comment in that getter currently says both fields must hold a `DateTime`, which stops being true, so it has to describe the start date alone and say why the two differ.

Code that prints the period should not show the year 9999, so I add a small `HasEndDate` method. I make it a method rather than a property because these properties carry property grid attributes, and an extra property would probably turn up as another row there. It compares `DATE_EL` with `DateTime.MaxValue` instead of examining the raw field. That matters when one record's end date is copied to another: the setter still writes exactly what it is given, so the copy holds a real `DateTime.MaxValue`, and both records should answer the question the same way. I leave the setter alone, because turning that value back into an empty field would change what gets stored and would depend on the column allowing it.

For an empty field holding `DBNull.Value`, reading `DATE_EL` throws `InvalidCastException` today; it will give `DateTime.MaxValue`, and `HasEndDate()` will give false. For a field holding 31 December 2010, both the present and the new getter return that date, and `HasEndDate()` gives true. A test should pin down those two cases, the copied open end, and the fact that an empty `DATE_BL` still throws. A field holding something that is neither empty nor a date, such as a string, must also still throw `InvalidCastException`, since that is corrupt data and not an open period.

@@ -646,6 +646,17 @@
 			set{ SetFieldValue("rf_KATLID", value.ID); }
 		}
 
+		/// <summary>
+		/// Tells a benefit with a real end date from an open-ended one, whose DATE_EL reads as
+		/// DateTime.MaxValue.
+		/// </summary>
+		public bool HasEndDate()
+		{
+			// Compares the value DATE_EL gives rather than the raw field, so a record that got its
+			// open end copied from another record's DATE_EL also counts as open-ended.
+			return DATE_EL < DateTime.MaxValue;
+		}
+
 		#region Properties
 
 
@@ -657,8 +668,9 @@
 		[DisplayName("Дата начала")]
 		public DateTime DATE_BL
 		{
-			// DATE_BL and DATE_EL are both unboxed as DateTime, so each field must hold a DateTime
-			// when read.
+			// DATE_BL is unboxed as DateTime, so the field must hold a DateTime when read. Unlike
+			// DATE_EL, an empty start date is an incomplete record and is not replaced by a
+			// default.
 			get{ return (System.DateTime)GetFieldValue("DATE_BL"); }
 			set{ SetFieldValue("DATE_BL",value); }
 		}
@@ -668,7 +680,17 @@
 		[System.ComponentModel.Description("Дата окончания льготы")]
 		public DateTime DATE_EL
 		{
-			get{ return (System.DateTime)GetFieldValue("DATE_EL"); }
+			get
+			{
+				// An empty end date means the benefit is open-ended. MaxValue keeps comparisons
+				// such as "today <= DATE_EL" true for it.
+				object end = GetFieldValue("DATE_EL");
+				if (end == null || end is DBNull)
+				{
+					return DateTime.MaxValue;
+				}
+				return (System.DateTime)end;
+			}
 			set{ SetFieldValue("DATE_EL",value); }
 		}
 
